Changing to another user with a username and password only works for accounts on the local machine, because the machine's own name is always given to Windows as the domain. On a server joined to a domain, a domain user cannot be named at all. Both ChangeUser overloads should accept DOMAIN\user and user@domain as well as a plain name. Plain names must keep going to the local machine exactly as now, and a name containing @ that already logs on locally must still do so. Signatures and the text reported for a refused logon stay the same.

The password path of ChangeUser makes one LogonUser call, and its second argument is always System.Net.Dns.GetHostName(). That argument tells Windows which account database to search. With the machine name fixed there, the search is always against the local accounts, whatever the caller writes in username. Nothing in the signature or the error text tells the caller that this is the rule.

Take a username of SALES\clerk on a machine called APP1. Today LogonUser receives the whole string SALES\clerk as the user and APP1 as the domain. A backslash is not allowed in a Windows account name, so there is no local account it could match. The call should return false, and the caller gets "User not valid (cannot obtain access handle for this user", although the account and password may both be fine in the SALES domain.

The cause is that username carries two facts and the code forwards it as one. The cure is to read the form of the name first and choose the domain argument from it. DOMAIN\user is separated into its two halves, and user@domain goes to Windows whole with a null domain, which is how LogonUser expects a user principal name. Everything else keeps the host name.

I consider adding a domain parameter to ChangeUser instead. IAService forwards to both overloads with the existing argument lists, so a further parameter would only help once that layer and whatever sits above it learned to pass it on. The qualified name already fits in the username string and is what Windows users are used to typing. Reading it here makes the capability reachable without touching a signature.

Guessing from the machine is another option: passing the joined domain instead of the host name, or trying both for a plain name. I reject that because a plain name has a definite meaning today. If clerk exists both on APP1 and in SALES, a guess could put the thread under a different account than before. A plain clerk must still produce exactly one LogonUser call with clerk and the host name, and under the new code it does.

The backslash form is safe to reinterpret straight away, since the old lookup has nothing it can match. SALES\clerk becomes a single call with clerk as the user and SALES as the domain. APP1\clerk becomes clerk in APP1, which names the local account explicitly, and .\clerk passes a dot, which LogonUser takes to mean the local account database. Neither of those needs a case of its own.

The @ form needs more care. I am not certain that every Windows version this runs on has always refused @ in a local account name, nor how LogonUser treats such a name when a domain is supplied as well. So clerk@sales first gets the same call it gets today, with the host name. Only when that returns false is it tried again with a null domain. Anything that logs on now therefore still logs on through the same arguments, and the new attempt can only turn a refusal into a success.

The price of that order is a second logon attempt for @ names that are not local. A wrong password for clerk@sales costs two calls instead of one, and the second may have to reach a domain controller, so the refusal can take longer to come back. I accept that, because the alternative order could change which account an existing name resolves to. Plain names and the backslash form never pay for it.

Malformed names should behave as they do today instead of acquiring a new meaning. \clerk has an empty domain and SALES\ has an empty user, so the split declines both and the full string goes to the host-name call. A null username also has to be declined explicitly, because IndexOf on it would throw where the present code simply hands the null to LogonUser. The same goes for @sales and clerk@, which get the local attempt and nothing more.

A name containing both characters needs a rule too. SALES\clerk@x is split at the first backslash, giving the user clerk@x in SALES, and it never reaches the principal-name attempt. \clerk@x fails the split, gets the host-name call, and must not then be retried as a principal name, since a principal name has no backslash. The test for that form therefore rejects any string that contains one.

The logon type and provider should not vary with the form of the name. The value 3 matters because the resulting token is what gets duplicated in the next step, and a different type might yield a token with other properties. I put the two constants and the RealPW call in one small function used by all three calls, so the forms can only differ in user and domain. RealPW returns its argument unchanged, so running it twice for an @ name has no effect on the password.

ChangeUser itself then only asks whether a token was obtained. The branch below that question stays, so a refused logon still reports the same message and returns false for all forms. I considered naming the attempted domain in the text, but callers may compare or display it, and the wider set of names does not depend on it. The username variable is not rewritten either, so later steps that use it probably go on seeing the name as the caller gave it.

Several comments have to follow. The file header should say which accounts a username can name, and both overloads need a description, because the accepted forms are now part of their contract. The overload with a context should also state that the name only counts when _srv is null. The LogonUser declaration is public and benefits from saying what a null domain means. The note inside RealPW credits ChangeUser with passing the password, and that step moves to the shared function.

The tests worth having split in two. The parsing can be pinned without any accounts: SALES\clerk gives SALES and clerk, while null, clerk, \clerk and SALES\ are all declined, and clerk@sales counts as a principal name but @sales, clerk@ and \clerk@x do not. The functions are private, so that probably means reflection or checking through ChangeUser. On a domain-joined machine, a test should then check that a plain local name, .\name, DOMAIN\name and name@domain each log on, and that a wrong password returns false with today's message. The thread's Windows identity after each success should be the expected account, which catches a name resolved in the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Switches the calling thread to another Windows user and back, either by impersonating the client
  * of an SSPI Negotiate server context or by logging on with a username and password and
- * impersonating the resulting token. Static fields hold one shared session. GetTokenToSendToClient
+ * impersonating the resulting token. The username can name an account on the local machine, or a
+ * domain account written as DOMAIN\user or user@domain.
+ * Static fields hold one shared session. GetTokenToSendToClient
  * and AcceptClientResponse build srvcntx, ChangeUser impersonates through it when it is set, and
  * RevertUser or LogoutUser undo the change. Other static helpers pass SSPI client and server
  * contexts around as plain objects, so callers can drive a Negotiate handshake on either side
@@ -32,6 +34,10 @@
     /// </summary>
     static ServerContext srvcntx;
     #region DLL Import
+    /// <summary>
+    /// lpszDomain names the domain or machine whose accounts are searched, and "." stands for the
+    /// local machine. It must be null when lpszUsername is a user principal name (user@domain).
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
     public static extern bool LogonUser(
       String lpszUsername,
@@ -65,12 +71,26 @@
     public static extern bool RevertToSelf();
     #endregion
 
+    /// <summary>
+    /// Changes the calling thread to another user within the shared session. Accepts the same
+    /// username forms as the overload that takes a server context.
+    /// </summary>
     public static bool ChangeUser(string username, string pw, out string error_reason)
     {
       // Passes the shared srvcntx and writes any new identity into the static id field.
       return ChangeUser(username, pw, srvcntx, out id, out error_reason);
     }
 
+    /// <summary>
+    /// Impersonates the client of _srv when it is non-null. Otherwise logs on with username and pw
+    /// and impersonates the resulting token.
+    /// </summary>
+    /// <remarks>
+    /// The username only matters when _srv is null, and it can take these forms:
+    /// user is an account on the local machine;
+    /// DOMAIN\user is an account in the named domain, or on the named machine;
+    /// user@domain is tried on the local machine first and then as a user principal name.
+    /// </remarks>
     public static bool ChangeUser(string username, string pw, object _srv, out IAServiceIdentity id, out string error_reason)
     {
       // A non-null object that is not a ServerContext makes this cast throw, while null passes
@@ -102,15 +122,9 @@
       //----------------------------------------
       try
       {
-        // The local machine name is passed as the domain, and the network logon type gives a token
-        // that DuplicateToken turns into an impersonation token next.
-        if (!LogonUser(username
-           , System.Net.Dns.GetHostName() 
-           , RealPW(pw)
-           , 3  // = LOGON32_LOGON_NETWORK
-           , 0, // = LOGON32_PROVIDER_DEFAULT
-           ref adminToken)
-        )
+        // LogonAccount picks the domain from the form of the username. Every form uses the network
+        // logon type, whose token DuplicateToken turns into an impersonation token next.
+        if (!LogonAccount(username, pw, ref adminToken))
         {
           error_reason = "User not valid (cannot obtain access handle for this user";
           return false;
@@ -326,9 +340,66 @@
       ((ServerContext)aContext).RevertImpersonation();
     }
 
+    /// <summary>
+    /// Logs on the account that username names and puts its token in token. Returns false when
+    /// Windows refuses the logon.
+    /// </summary>
+    private static bool LogonAccount(string username, string pw, ref IntPtr token)
+    {
+      string domain, user;
+      if (SplitDomainName(username, out domain, out user))
+        return LogonNetwork(user, domain, pw, ref token);
+
+      // Every other name belongs to the local machine first, also one that contains @.
+      if (LogonNetwork(username, System.Net.Dns.GetHostName(), pw, ref token))
+        return true;
+
+      // LogonUser expects a null domain together with a user principal name.
+      return IsPrincipalName(username) && LogonNetwork(username, null, pw, ref token);
+    }
+
+    private static bool LogonNetwork(string user, string domain, string pw, ref IntPtr token)
+    {
+      return LogonUser(user
+         , domain
+         , RealPW(pw)
+         , 3  // = LOGON32_LOGON_NETWORK
+         , 0, // = LOGON32_PROVIDER_DEFAULT
+         ref token);
+    }
+
+    /// <summary>
+    /// Splits DOMAIN\user at the first backslash. Returns false, with both parts null, when there
+    /// is no backslash or when either part would be empty.
+    /// </summary>
+    private static bool SplitDomainName(string username, out string domain, out string user)
+    {
+      domain = null;
+      user = null;
+      if (username == null) return false;
+
+      int sep = username.IndexOf('\\');
+      if (sep <= 0 || sep == username.Length - 1) return false;
+
+      domain = username.Substring(0, sep);
+      user = username.Substring(sep + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// True for user@domain with text on both sides of the last @ and no backslash anywhere.
+    /// </summary>
+    private static bool IsPrincipalName(string username)
+    {
+      if (username == null || username.IndexOf('\\') >= 0) return false;
+
+      int at = username.LastIndexOf('@');
+      return at > 0 && at < username.Length - 1;
+    }
+
     public static string RealPW(string pw)
     {
-      // Returns the password unchanged; ChangeUser passes every password through here before
+      // Returns the password unchanged; LogonNetwork passes every password through here before
       // LogonUser.
       return pw;
     }
